In the installed-driver list, problem devices that Windows reports without a DeviceID are mishandled. All of them share one entry, so only the last survives. That entry can also be pinned on an unrelated driver row that lacks an ID. Each such device should appear on its own, with its error code.

Installed first collects every Win32_PnPEntity with a nonzero ConfigManagerErrorCode into the problems dictionary, keyed by DeviceID. A missing ID becomes the empty string. It then walks Win32_PnPSignedDriver. For each row it computes id the same way, with `?? ""`, and calls TryGetValue(id). Two things go wrong once IDs are missing. Every problem device without an ID writes to the same "" key, so all but the last are silently dropped. And any signed-driver row whose DeviceID is null also gets id "". Such a row matches that leftover problem, takes its error code, and removes it, so the device never reaches the "(aucun pilote)" loop either.

Take two ID-less problem devices, "Carte inconnue" with 28 and then "Capteur" with 10, plus a signed-driver row "Pilote X" without a DeviceID. Today problems[""] ends up holding only "Capteur". "Pilote X" is shown with code 10, and neither problem device is listed. After the fix, "Pilote X" keeps Problem 0. "Carte inconnue" and "Capteur" each appear as "(aucun pilote)" rows with 28 and 10.

An empty ID carries no identity, so it should never be used for matching. Devices without an ID go into a separate list instead of the dictionary, which stops them overwriting one another. The lookup only runs when the driver row has a non-empty id. I considered giving ID-less devices a synthetic key instead. A key like that could still collide, and it would mean nothing for matching, so a plain list is clearer. At the end the remaining dictionary entries and the ID-less devices are listed together. Dictionary entries come first, so the order for devices that do have IDs is as before. The comments about the empty-string key and about matching have to be rewritten, because they would become false.

Devices that have IDs behave exactly as before: case-insensitive matching, removal on match, and duplicate-ID overwrite. A test should pin down two things. Two ID-less problem devices both come out with their codes. A driver row without a DeviceID never inherits a problem code.

@@ -26,13 +26,20 @@
         {
             var list = new List<DriverInfo>();
             // Holds devices that Windows reports with a nonzero error code, keyed by DeviceID
-            // without regard to case. A missing ID becomes the empty string, and a later device
-            // with the same key overwrites an earlier one.
+            // without regard to case. A later device with the same key overwrites an earlier one.
+            // Devices without an ID cannot be matched to a driver row, so they are kept apart in
+            // unmatched and each one is listed on its own.
             var problems = new Dictionary<string, KeyValuePair<string, int>>(StringComparer.OrdinalIgnoreCase);
+            var unmatched = new List<KeyValuePair<string, int>>();
             using (var pr = new ManagementObjectSearcher("SELECT DeviceID, Name, ConfigManagerErrorCode FROM Win32_PnPEntity WHERE ConfigManagerErrorCode <> 0"))
                 foreach (ManagementObject o in pr.Get())
-                    problems[o["DeviceID"] as string ?? ""] = new KeyValuePair<string, int>(
+                {
+                    string pid = o["DeviceID"] as string;
+                    var p = new KeyValuePair<string, int>(
                         o["Name"] as string ?? "Périphérique inconnu", Convert.ToInt32(o["ConfigManagerErrorCode"]));
+                    if (string.IsNullOrEmpty(pid)) unmatched.Add(p);
+                    else problems[pid] = p;
+                }
 
             // Remembers "name|version" pairs so that repeated driver rows without a problem are
             // listed once.
@@ -51,14 +58,16 @@
                     try { d.Date = ManagementDateTimeConverter.ToDateTime((string)o["DriverDate"]); } catch {}
                     KeyValuePair<string, int> prob;
                     // A matched problem is removed, so only devices with no signed-driver row
-                    // remain for the loop after this one.
-                    if (problems.TryGetValue(id, out prob)) { d.Problem = prob.Value; problems.Remove(id); }
+                    // remain for the loop after this one. A row without a DeviceID matches nothing.
+                    if (id.Length > 0 && problems.TryGetValue(id, out prob)) { d.Problem = prob.Value; problems.Remove(id); }
                     // Rows with a problem are always kept. Others are kept once per device name
                     // and version: two "USB Hub" rows at version 10.0 give one entry.
                     if (d.Problem != 0 || seen.Add(d.Device + "|" + d.Version)) list.Add(d);
                 }
             // périphériques sans aucun pilote installé
-            foreach (var pr in problems.Values)
+            var rest = new List<KeyValuePair<string, int>>(problems.Values);
+            rest.AddRange(unmatched);
+            foreach (var pr in rest)
                 list.Add(new DriverInfo { Device = pr.Key, Maker = "", Version = "(aucun pilote)", Class = "", Inf = "", Problem = pr.Value });
             return list;
         }
